Progress callbacks can report the wrong state. Every report goes through one shared response object and is only delivered on a later main-thread pass. So a progress report made just before completion arrives as a second completion with the final text. A progress report made just before an error arrives looking like that error. Several progress reports made before a pass all show the same newest values. Each callback should get the values its report carried. At most one progress report should wait at a time. Nothing should reach a callback after the request object is reset and reused.

Today every report funnels into the single `_response` field. `Progress` writes status 1 and the sizes into it. `Complete` writes success, text, data and status 0 into the same object. `Error` calls `HttpResponse.Error` on it and then overwrites status. Each of them then calls `toLuaCallback`, and that only queues a closure through `Loom.QueueOnMainThread`. The closure reads `_response` when it runs, not when it was queued. For completions it also calls `Http.Instance.AddHttpRequestPool(this)`, which resets the request.

The object is mutable and shared, and delivery is deferred, so what a callback sees depends on the last write before the main thread drains the queue. Take `Progress(1, 500, 500)` followed in the same frame by `Complete("ok", bytes)`, which is how a finished download typically ends. Both closures are queued. When the first one runs, `_response` already has status 0, success true and text "ok". The callback therefore receives two completions in a row and no final progress tick. Only after the second one does the request go back to the pool.

The same thing happens with errors. `Progress(0.3, …)` followed by `Error("timeout", -1)` before the queue drains delivers two error-shaped reports, both with status -1 and progress 0. A run of progress calls inside one frame, say 0.2 and then 0.4, queues two closures that both deliver the one object holding 0.4. So the callback fires twice with identical values.

There is a second, quieter hazard. The closure also reads `_callback` and `this` lazily. The completion closure resets the request and puts it in the pool, and `Http` may hand the pooled object to a new call. Any closure still queued for the old use would then run against the new use's callback and response. `Reset` can also be called on the request directly, and a report queued before that would fire on a cleared or reassigned object.

What I want is simple to state. Each report delivers the values it was made with. Progress reports do not flood the queue. Nothing queued for one use of the object reaches another use. I keep the final report in `_response` as now, because `Reset` disposes that object after the completion callback returns. That lifetime is what the header comment and the `toLuaCallback` summary promise.

Progress reports get their own `HttpResponse` instances. A fresh object per tick fixes the corruption, but it would still queue one closure per polled frame if the main thread lags. So I keep a `_pendingProgress` slot. When `Progress` runs and a report is already waiting, it writes the newest progress and sizes into that waiting object and returns without queuing anything. When the closure runs on the main thread, it clears the slot before calling back. The next `Progress` call then starts a new report. The callback gets the latest values at most once per main-thread pass, and two callbacks never share one object.

I considered simply copying `_response` into a new object on each call. The code suggests that shape, but it leaves the flood in place and does nothing about reuse after pooling. I also considered dropping any queued progress report once `Complete` runs. That would lose the last tick, which is often the one that reaches 1. `Loom` probably runs its queue in order, so a queued progress closure runs before the completion closure anyway. Since the two objects are now separate, the tick can simply be delivered with its own status 1.

Progress calls that arrive after the request has finished should not produce reports. I add a `_finished` flag. `Complete`, the sprite overload of `Complete` and `Error` set it before building the final report, and `Progress` returns early when it is set. `Reset` clears it so a pooled object starts clean. `Error` still does not return the request to the pool; I leave that behaviour alone.

For reuse I add a `_generation` counter. `toLuaCallback` records its value when it queues a closure. The closure does nothing if the value has changed by the time it runs. `Reset` increments the counter. So the reset that happens inside the completion closure, or a direct `request.Reset()` from `Http`, voids every report still queued for that use. The closure also now calls back with the `response` argument it was given instead of the field. That argument was previously ignored, which is how the shared-object bug arose.

`Loom` exists to marshal work from other threads. `Http` probably drives requests from coroutines on the main thread, but `Progress` could in principle be called from elsewhere. So reading and writing `_pendingProgress`, and setting `_finished`, happen under a small private lock. The callback itself runs outside the lock, and so does the generation check, which only the main thread touches in practice.

Edge cases. A progress report can still be waiting when the request finishes. It is delivered first with status 1, and then the final report follows. `Reset` can run while a progress report is waiting. The generation check drops it, and `Reset` also clears the slot so the next use does not write into an object nobody will deliver. A first `Progress` call after a delivered report always allocates anew. Progress objects are not disposed; they hold only numbers and are left to the collector. The final `_response` is still disposed by `Reset` exactly as before.

The header comment says every report shares one `HttpResponse`. That becomes false, so I rewrite it. It now says progress reports have their own objects and that reports queued for a finished use are dropped. The `Progress` summary promises the same object is updated and sent on every polled frame, and I replace it with the coalescing behaviour. The `toLuaCallback` summary mentions the shared field, and I correct that too.

Worked through the new code, the first example now goes like this. `Progress(1, 500, 500)` queues a report with status 1, progress 1, downloadSize 500 and totalSize 500. `Complete("ok", bytes)` sets `_finished` and queues `_response` with status 0, success true and text "ok". The callback sees one progress tick and then one completion, and only then is the object pooled. For 0.2 and then 0.4 inside one frame, the second call finds the waiting report and bumps it to 0.4. One callback fires with 0.4. For `Progress(0.3, …)` followed by `Error("timeout", -1)`, the progress callback sees status 1 and progress 0.3, and the error callback sees status -1.

A test should check four things. The progress report queued right before `Complete` arrives with status 1 and without the completion text. Two `Progress` calls before a drain produce one callback holding the second values. A `Progress` after `Complete` produces nothing. A closure queued before `Reset` never invokes the callback assigned to the next use.

@@ -2,9 +2,10 @@
  * Describes one HTTP call and carries its result back to the caller. Callers fill in the URL,
  * query, body, headers, group and dataType, then Post, Get or Start hands the object to Http's
  * queue. Http later calls SerializeQuery, SerializeBody and SetWebRequestHeader to build the
- * UnityWebRequest, and Progress, Complete or Error to report back. Every report shares one
- * HttpResponse object. After a Complete callback the request is reset into Http's pool, so its
- * fields are cleared once that callback returns.
+ * UnityWebRequest, and Progress, Complete or Error to report back. Progress reports get their own
+ * HttpResponse objects, separate from the one final report, so a callback always sees the values
+ * its report was made with. After a Complete callback the request is reset into Http's pool, so its
+ * fields are cleared once that callback returns, and reports still queued from that use are dropped.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,21 @@
         private Action<HttpResponse> _callback;
         private HttpResponse _response;
         /// <summary>
+        /// Progress report queued for the main thread but not yet delivered; later Progress calls
+        /// update it instead of queuing another. Cleared when it is delivered and by Reset.
+        /// </summary>
+        private HttpResponse _pendingProgress;
+        /// <summary>
+        /// Set once Complete or Error has queued the final report; Progress calls after that are
+        /// ignored. Cleared by Reset.
+        /// </summary>
+        private bool _finished;
+        /// <summary>
+        /// Bumped by Reset, so reports queued for an earlier use of this pooled object are dropped.
+        /// </summary>
+        private int _generation;
+        private readonly object _reportLock = new object();
+        /// <summary>
         /// Handle to the running DoGet or DoPost coroutine, set by Http so it can be stopped; null
         /// while the request is queued and after it finishes.
         /// </summary>
@@ -97,18 +113,32 @@
         }
 
         /// <summary>
-        /// Status 1 marks an in-progress report; the same response object is updated and sent on
-        /// every polled frame of the download.
+        /// Status 1 marks an in-progress report. Each report gets its own response object; while one
+        /// is still waiting for the main thread, later calls update it instead of queuing another,
+        /// so the callback gets the newest values once per main-thread pass. Calls made after
+        /// Complete or Error are ignored.
         /// </summary>
         public void Progress(float progress, ulong down, ulong total){
-            if(_response == null){
-                _response = new HttpResponse();
-            }
-            _response.status = 1;
-            _response.progress = progress;
-            _response.downloadSize = down;
-            _response.totalSize = total;
-            toLuaCallback(_response);
+            HttpResponse report;
+            lock(_reportLock){
+                if(_finished){
+                    return;
+                }
+                if(_pendingProgress != null){
+                    // The queued report has not been delivered yet; it carries the newest values.
+                    _pendingProgress.progress = progress;
+                    _pendingProgress.downloadSize = down;
+                    _pendingProgress.totalSize = total;
+                    return;
+                }
+                report = new HttpResponse();
+                report.status = 1;
+                report.progress = progress;
+                report.downloadSize = down;
+                report.totalSize = total;
+                _pendingProgress = report;
+            }
+            toLuaCallback(report);
         }
         /// <summary>
         /// 完成回应.
@@ -116,6 +146,9 @@
         /// <param name="text">Text.</param>
         /// <param name="data">Data.</param>
         public void Complete(string text, byte[] data) {
+            lock(_reportLock){
+                _finished = true;
+            }
             if (_response == null) {
                 _response = new HttpResponse();
             }
@@ -132,6 +165,9 @@
         /// Used for TEXTURE requests; the sprite goes into data and text is left as it was.
         /// </summary>
         public void Complete(Sprite sprite) {
+            lock(_reportLock){
+                _finished = true;
+            }
             if (_response == null) {
                 _response = new HttpResponse();
             }
@@ -143,14 +179,25 @@
         }
 
         /// <summary>
-        /// Hands a closure to Loom.QueueOnMainThread that calls the callback with the shared
-        /// _response field. For completions it then resets this request into Http's pool, so the
-        /// callback sees the data before Reset disposes the response.
+        /// Hands a closure to Loom.QueueOnMainThread that calls the callback with the given
+        /// response. For completions it then resets this request into Http's pool, so the
+        /// callback sees the data before Reset disposes the response. A report queued before
+        /// a Reset is dropped instead of reaching the next use of this object.
         /// </summary>
         void toLuaCallback(HttpResponse response, bool complete = false){
+            int generation = _generation;
             Loom.QueueOnMainThread((val)=>{
+                if(generation != _generation){
+                    // This object was reset, and maybe reused, since the report was queued.
+                    return;
+                }
+                lock(_reportLock){
+                    if(_pendingProgress == response){
+                        _pendingProgress = null;
+                    }
+                }
                 if (_callback != null) {
-                    _callback(_response);
+                    _callback(response);
                 }
                 if(complete){
                     Http.Instance.AddHttpRequestPool(this);
@@ -163,6 +210,9 @@
         /// </summary>
         /// <param name="message">Message.</param>
         public void Error(string message, long status = 0) {
+            lock(_reportLock){
+                _finished = true;
+            }
             if (_response == null) {
                 _response = new HttpResponse();
             }
@@ -337,6 +387,12 @@
                 _response.Dispose();
                 _response = null;
             }
+            // Drops any report still queued for this use and lets Progress report again.
+            _generation++;
+            lock(_reportLock){
+                _pendingProgress = null;
+                _finished = false;
+            }
         }
         /// <summary>
         /// Same as Reset; the object stays usable afterwards.
